A character whose model lacks the clip it is asked about breaks the animator. During a knockdown, the per-frame pass fails on every frame if the model has no knockdown clip. Reading the main clip's length or time, or setting its time, fails the same way. A knockdown with a total time of zero also gives the clip an invalid time.

A model without the knockdown clip should go through the shock as it does through a knockback. A zero-length knockdown should hold the clip's start. For a missing main clip, length and time should read as zero and setting the time should do nothing.

The weak point is the indexer on the Animation component. Asking it for a name the model does not carry returns null, and several members here go straight on to use the result. The knockdown branch reads the length of `GetAnimations()[tempAnim]` and then writes its time. `SetAnimCurrentTime`, `GetAnimDuration` and `GetAnimCurrTime` do the same with `anim`. Only `UpdateAnimSpeed` checks that the state is there before touching it, so the possibility is already recognised in one place and ignored in the others.

The knockdown case is the worst of them, because it belongs to per-frame work. Take a model with no knockdown clip while `tempAnim` holds "knockdown". The lookup gives null, reading `length` throws a null reference, and `animControlled` is never set. Nothing in the branch changes the condition that led there, so the next frame with the same shock state throws again. Everything after the branch is lost for as long as the shock lasts, including the speed update that follows the early return.

The second hole is arithmetic. The knockdown time is the clip length times the elapsed shock time, divided by the total shock time. With a total of 0 and a current time of 0, the float expression is zero over zero, which is NaN. The guard underneath compares with `< 0`, and that comparison is false for NaN, so NaN is written into the state's time. A clamp that looks as if it covers bad values therefore lets this one through.

I want one private lookup that returns either a usable state or null, and I want every place that needs a state to go through it. `UpdateAnimSpeed` already has the right conditions: a non-empty name, an existing `animator`, and a found Animation component. Moving those into the lookup and letting `UpdateAnimSpeed` use it leaves its own behaviour alone, since it still sets the speed only when the state exists. The alternative is to repeat the check in each accessor, but then there are five slightly different versions of the same test, which is how the present gap came about.

For a knockdown without its clip, I have to choose what the character does instead. Returning early as before would skip the wobble and the speed update and leave the pose to nothing in particular. The knockback and stun branches offer a better model: they leave `animControlled` false and set `useMoveSpeed` to false, so the frame runs through to the end with whatever is playing. I follow that. The visible consequence is that an impact wobble can now show during such a knockdown, and the speed is applied to the main clip, probably at the normal rate. The comment above the early return says that every knockdown returns there, so it has to be reworded.

For a zero total I hold the clip at time 0. There is no progress to express, and the existing guard already settles out-of-range values at zero, so the start of the clip is the consistent answer. Jumping to the last frame would also be defensible, but it would snap the character into its final pose for a shock that has no duration. I test for exactly zero, because that is the only divisor that breaks the formula; every other total keeps the result it has now.

Some values make this concrete. With a clip of length 1.2, a total of 2 and a current time of 0.5, both the present and the new calculation give 1.2 times 1.5 over 2, which is 0.9. With total and current both 0, the present lines store NaN and the new ones store 0. With a main clip the model lacks, `GetAnimDuration` throws today and returns 0 afterwards.

Returning 0 from the two getters matches what callers already live with: `EntityMain` answers 0 for both the duration and the current time when it has no animator at all. It also calls `SetAnimCurrentTime` with a time of its own, and ignoring that when there is no clip to move is the only sensible outcome. Whether some code further out divides by the duration still has to be checked, but it would already face a zero from the no-animator case.

I leave `AnimIsPlaying` as it is. It asks the Animation component about a name and gets a boolean back, so it never dereferences a missing state. I also keep `anim` holding whatever name was requested, even when the clip is absent, because `EntityMain` passes that name on through `GetAnim` and may compare against it.

A test should use a model with a main clip but no knockdown clip, put the character into a knockdown, and check that several frames pass without an exception. A second case should give a model that has the clip a total time of zero and expect the state's time to be 0. The 0.9 example is worth pinning as well, so the ordinary path is shown to be untouched. Last, requesting an unknown main clip should give zero for length and time, and setting its time should have no effect.

@@ -240,13 +240,25 @@
 			else if(prevShock == ShockOn.KNOCKBACK)
 				useMoveSpeed = false;
 			else if(prevShock == ShockOn.KNOCKDOWN){
-				// Shock progress moves the knockdown clip's time; the clamp keeps the value at
-				// zero or above.
-				float knockdownTime = GetAnimations()[tempAnim].length * (character.GetCurrentShockTimeTotal() - character.GetCurrentShockTime()) / character.GetCurrentShockTimeTotal();
-				if(knockdownTime < 0)
-					knockdownTime = 0;
-				GetAnimations()[tempAnim].time = knockdownTime;
-				animControlled = true;
+				AnimationState knockdownState = FindClipState(tempAnim);
+				if(knockdownState != null){
+					// Shock progress moves the knockdown clip's time; the clamp keeps the value at
+					// zero or above. A shock with a total time of zero has no progress to show, so
+					// the clip is held at its start.
+					float shockTimeTotal = character.GetCurrentShockTimeTotal();
+					float knockdownTime = 0;
+					if(shockTimeTotal != 0)
+						knockdownTime = knockdownState.length * (shockTimeTotal - character.GetCurrentShockTime()) / shockTimeTotal;
+					if(knockdownTime < 0)
+						knockdownTime = 0;
+					knockdownState.time = knockdownTime;
+					animControlled = true;
+				}
+				else{
+					// The model has no such clip. As with KNOCKBACK, the clip that is playing
+					// carries on.
+					useMoveSpeed = false;
+				}
 			}
 			else if(prevShock == ShockOn.STUN)
 				useMoveSpeed = false;
@@ -255,8 +267,8 @@
 			else
 				useMoveSpeed = true;
 
-			// KNOCKDOWN and FREEZE return here, which skips the wobble and UpdateAnimSpeed for
-			// this frame.
+			// FREEZE, and KNOCKDOWN when the model has its clip, return here, which skips the
+			// wobble and UpdateAnimSpeed for this frame.
 			if(animControlled)
 				return;
 
@@ -327,18 +339,30 @@
 		speed = newSpeed;
 	}
 
+	private AnimationState FindClipState(string clipName){
+		// Returns null when no clip is named, when there is no model or Animation component yet,
+		// and when the model does not have the clip. Callers must check for that.
+		if(string.IsNullOrEmpty(clipName) || animator == null)
+			return null;
+		Animation currentAnimations = GetAnimations();
+		if(currentAnimations == null)
+			return null;
+		return currentAnimations[clipName];
+	}
+
 	private void UpdateAnimSpeed(){
 		// Skipped until a main clip is chosen and a model exists. Only anim's state gets the
 		// speed; tempAnim's does not.
-		if(anim == "" || animator == null)
-			return;
-		Animation currentAnimations = GetAnimations();
-		if(currentAnimations && currentAnimations[anim])
-			currentAnimations[anim].speed = speed;
+		AnimationState clipState = FindClipState(anim);
+		if(clipState != null)
+			clipState.speed = speed;
 	}
 
 public	virtual void SetAnimCurrentTime(float animTime){
-		GetAnimations()[anim].time = animTime;
+		// Without the clip there is no time to move, so the call does nothing.
+		AnimationState clipState = FindClipState(anim);
+		if(clipState != null)
+			clipState.time = animTime;
 	}
 
 public	virtual void ActivateAnimator(){
@@ -371,7 +395,11 @@
 	}
 
 public	virtual float GetAnimDuration(){
-		return GetAnimations()[anim].length;
+		// A clip the model does not have counts as zero seconds long.
+		AnimationState clipState = FindClipState(anim);
+		if(clipState == null)
+			return 0;
+		return clipState.length;
 	}
 
 public	virtual bool AnimIsPlaying(){
@@ -379,6 +407,9 @@
 	}
 
 public	virtual float GetAnimCurrTime(){
-		return GetAnimations()[anim].time;
+		AnimationState clipState = FindClipState(anim);
+		if(clipState == null)
+			return 0;
+		return clipState.time;
 	}
 }
